A handwritten exchange date should convert the same way on every machine, but today the outcome depends on the regional settings of the process. Under a non-East-Asian culture even a plain note such as 2024/3/5 is refused as a badly formatted date. With a customised date separator or an era calendar, the note is accepted but the stored value is not really yyyy/MM/dd. Make acceptance depend only on the note, and always store a Gregorian yyyy/MM/dd with slashes. Accepted notations, including full-width digits and slashes, stay as they are, and unreadable notes still raise the existing exception.

Normalize does three things: it strips whitespace, narrows full-width characters, and parses the result against SupportDateFormats before writing it out in NORMALIZED_DATE_FORMAT. The parse is given CultureInfo.InvariantCulture, so whoever wrote it meant the outcome to be independent of the machine. The steps on either side of the parse do not keep that promise. Both the narrowing and the final formatting quietly consult the current culture.

The narrowing goes through Strings.StrConv with VbStrConv.Narrow and no locale argument. Without one, StrConv takes the locale of the current culture, and the wide and narrow conversions are documented only for East Asian locales. Elsewhere the call raises an ArgumentException. It runs for every note, not only for those containing full-width characters, so a perfectly plain note is affected too.

Take the note 2024/3/5 in a process running as en-US. Whitespace removal leaves it as it is, StrConv then throws, and ParseExact is never reached. The comment in ConvertText says a failing note surfaces as a wrapped exception, so the caller is told about a bad date when the real cause is the server's locale. With the new lines the same string passes through ToHalfWidth untouched, matches one of the supported formats, and comes back as 2024/03/05.

The second leak is ToString(NORMALIZED_DATE_FORMAT) with no format provider. In a .NET custom format string the slash is not a literal; it stands for the date separator of the culture in use. The year specifier likewise follows that culture's calendar. So the constant reads like a fixed shape, but it is a template that the culture fills in.

This one can bite on a Japanese system, where the narrowing succeeds. Take ２０２４／３／５ under ja-JP with the short date separator changed to a hyphen in the regional settings. StrConv gives 2024/3/5, the invariant parse accepts it, and the present formatting returns 2024-03-05. If the culture uses the Japanese era calendar, the year part becomes the era year, 6 for 2024, instead of 2024. Nothing throws in either case, so the wrong text simply goes into the index. The new lines give 2024/03/05 in both.

For the formatting the remedy is simply to hand ToString the same CultureInfo.InvariantCulture that the parse already uses. Its separator is a slash and its calendar is Gregorian. I could quote the slashes inside the constant instead, but that would cure only the separator and leave the year to the calendar. I keep the constant as it is and say beside it that it has to be used with the invariant culture.

For the narrowing, the smallest option is to pass the Japanese locale identifier to StrConv. That would remove the dependence on the current culture, but it keeps a locale-driven conversion for a job that is only arithmetic. The full-width forms from U+FF01 to U+FF5E sit in the same order as ASCII 0x21 to 0x7E, a constant 0xFEE0 apart. A short loop over that range needs no locale at all, and this class no longer needs the Microsoft.VisualBasic import. So I prefer a private ToHalfWidth with the bounds and the offset named as constants.

Unicode compatibility normalization is another culture-free candidate, and I decide against it. It folds far more than width: a circled digit one, for example, turns into an ordinary 1. Notes that are rejected today could then start to pass, which is a different decision from making the result stable. The fixed range covers the full-width digits and the full-width slash, which is what the comment in Normalize says the narrowing is for.

The bounds deserve a check. Full-width zero is U+FF10 and becomes 0x30, full-width nine is U+FF19 and becomes 0x39, and the full-width slash U+FF0F becomes 0x2F. The range also takes in letters and other punctuation, but none of those belongs to a supported notation, so such a note still fails in ParseExact. The characters 年, 月 and 日 lie outside the range and pass through untouched, so ２０２４年３月５日 becomes 2024年3月5日 and then 2024/03/05. The full-width space U+3000 is outside it as well, but the whitespace replacement has already removed it by then.

StrConv on a Japanese system may narrow things beyond this block, such as katakana. That makes no difference to a note in a supported notation, since katakana never forms part of one. A note with extra words still fails to parse, and the exception behaviour for it stays. What disappears is the failure that came from the locale and not from the text. A date such as 2024/2/30 is still refused, because no format makes it a real day.

A few comments have to move along with the code. The one in Normalize names StrConv, which is no longer true, and the summary above SupportDateFormats can usefully say that the year is Gregorian. The effect outside this class is that machines with another separator or calendar begin to store slashed Gregorian dates. Values already stored in another shape are not rewritten by this, and anything that reads them probably needs a look if such a machine was ever in use.

A test should set the thread's current culture before calling ConvertText and restore it afterwards. I would pin en-US, de-DE, ja-JP with a hyphen as separator, and ja-JP with JapaneseCalendar, each with 2024/3/5, ２０２４／３／５ and ２０２４年３月５日, always expecting 2024/03/05. One more case should confirm that a note with trailing words still raises the wrapped exception under each of them. Running only under the default ja-JP settings would prove little, because the present lines already pass there.

@@ -1,13 +1,13 @@
 /*
  * Rewrites a business card's exchange date from a handwritten note. When a document's flag field
  * reads true, the note text is normalized to yyyy/MM/dd and stored in the exchange-date field,
- * replacing any earlier value. LoadPlugin loads the optional settings file and fills in a default
- * name for each field name left empty, and ConvertText relies on those names.
+ * replacing any earlier value. The same note gives the same stored value whatever the regional
+ * settings of the machine or thread. LoadPlugin loads the optional settings file and fills in a
+ * default name for each field name left empty, and ConvertText relies on those names.
  */
 using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
-using Microsoft.VisualBasic;
 using AboutPlugin;
 
 namespace AboutTextConverter
@@ -35,7 +35,15 @@
         private HotProfileMeishiExchangeDateConverterSettings m_settings;
         private IAboutIndexManager m_indexManager;
 
+        // The slash stands for the culture's date separator and yyyy follows the culture's
+        // calendar, so this format must always be used with the invariant culture.
         private const string NORMALIZED_DATE_FORMAT = "yyyy/MM/dd";
+
+        // The full-width forms U+FF01 to U+FF5E stand in the same order as the ASCII characters
+        // 0x21 to 0x7E, at a constant distance.
+        private const char FULL_WIDTH_FIRST = '\uFF01';
+        private const char FULL_WIDTH_LAST = '\uFF5E';
+        private const int FULL_WIDTH_OFFSET = 0xFEE0;
 
 
         public void LoadPlugin(PluginModule module, IAboutConfigManager configManager, IAboutIndexManager indexManager)
@@ -73,8 +81,10 @@
         }
 
         /// <summary>
-        /// After normalization, a note must be a four-digit year followed by month and day, with or
-        /// without leading zeros, separated either by slashes or by 年, 月 and 日.
+        /// Once whitespace is removed and full-width characters are narrowed, a note must be a
+        /// four-digit Gregorian year followed by month and day, with or without leading zeros,
+        /// separated either by slashes or by 年, 月 and 日. The formats are matched with the
+        /// invariant culture, so the slash is always a slash.
         /// </summary>
         private static readonly string[] SupportDateFormats = new []
             {
@@ -111,8 +121,8 @@
             try
             {
                 // A note that matches none of the formats throws here, and the wrapped exception
-                // reaches the caller instead of a false result. match is set only after successful
-                // parsing.
+                // reaches the caller instead of a false result. Only the text of the note decides
+                // this, not the current culture. match is set only after successful parsing.
                 value = Normalize(note);
                 match = true;
             }
@@ -144,17 +154,44 @@
 
         private static string Normalize(string text)
         {
-            // Whitespace, including full-width spaces, is removed, and StrConv Narrow turns
+            // Whitespace, including full-width spaces, is removed, and ToHalfWidth turns
             // full-width digits and slashes into half-width ones, so a note typed in full-width
             // characters can still match. ParseExact must consume the whole string, so any extra
             // text in the note makes it fail.
             string value = Regex.Replace(text, @"\s", String.Empty);
 
             //半角数字にする
-            value = Strings.StrConv(value, VbStrConv.Narrow);
+            value = ToHalfWidth(value);
 
             //日付チェック
-            return DateTime.ParseExact(value, SupportDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None).ToString(NORMALIZED_DATE_FORMAT);
+            DateTime date = DateTime.ParseExact(
+                value,
+                SupportDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None);
+
+            // Without the invariant culture, the separator and the calendar of the current culture
+            // would end up in the stored value.
+            return date.ToString(NORMALIZED_DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Replaces full-width ASCII forms, digits and slashes among them, with their half-width
+        /// counterparts. All other characters, such as 年, 月 and 日, are kept. No locale is
+        /// involved, so the result is the same on every machine.
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= FULL_WIDTH_FIRST && chars[i] <= FULL_WIDTH_LAST)
+                {
+                    chars[i] = (char) (chars[i] - FULL_WIDTH_OFFSET);
+                }
+            }
+
+            return new string(chars);
         }
     }
 }
